The menu director can show and hide panels by tag, but it keeps no record of which panels are open or in what order. Nothing can answer "close whatever the player opened last", so there is no back-button behaviour, and on Android the back key does nothing in menus. Callers also cannot ask whether a panel is open, or learn when one opens or closes. Add back-style closing of the most recent panel, optionally on the back key, plus a way to close all of them. In-game controls must never close this way. Existing calls must behave as today.

Today PopPanel and PushPanel are thin wrappers around SetActive on panels[(int)pTag]. The only state they touch is isChat, and only for the chat panel. Once a panel is opened, the director forgets it. No list, stack or counter records that the shop, the verify dialog or the chat is on screen. The names PopPanel and PushPanel hint at a stack, but there isn't one. This is the gap. "Go back" needs an order, and the director is the only place every open and close passes through when buttons use it.

The wanted behaviour is what a mobile player expects. Pressing back closes the newest panel, then the one beneath it, and so on. Game code should be able to do the same, and to close everything at once, for example before showing a result screen. The director already acts as a hub for static events, so the natural way to let other scripts react to panels changing is one more event built the same way.

I'll keep an ordered list of PanelTag values on the instance, oldest first. PopPanel appends the tag, and PushPanel removes it. If a panel is popped while it is already listed, its old entry goes away and it moves to the top. Reopening the shop over the chat then makes the shop the thing back closes next, and no tag ever appears twice. A Stack<PanelTag> would be the obvious alternative. But PushPanel can close a panel from the middle of the order, such as the shop closing while chat sits on top of it, and a stack cannot drop a middle entry cleanly. A List with Remove and Add handles both cases, and List is already imported through System.Collections.Generic for ReadResult.

The history should be kept per instance, not statically. The events are static on purpose, so their handlers survive across scenes. A panel history, though, belongs to the panels array of one director. After ToScene loads another level the old director and its panels are gone, so a static list would point at objects that no longer exist.

Two edge cases shape the closing logic. First, a panel can be hidden without going through PushPanel, for instance by a button wired directly to SetActive or by some other script. Its entry would then be stale. If back simply took the last entry, the press would "close" an already hidden panel and look like it did nothing. So CloseTopPanel walks the list from the end. It drops any entry whose GameObject is no longer activeSelf and closes the first live one. A stale entry therefore never uses up a press. Second, some panels should never be closed by back. CtrlPanel and ToolBarPanel are probably the in-game controls and toolbar, and a stray back press hiding the joystick would leave the player stuck. I'll add a serialized persistentPanels array, defaulting to those two tags, that CloseTopPanel skips. PushPanel itself ignores that array, so code that hides the controls on purpose keeps working. Since Unity probably fills a newly added serialized field from its initializer on existing scene objects, current scenes should get the default without anyone touching the inspector.

CloseTopPanel returns a bool, so a caller can tell whether anything closed and, for instance, open the pause menu or quit on a back press with nothing left. It closes through PushPanel and not SetActive directly. That keeps isChat right without repeating the chat check: if the chat panel is the newest, closing it sets isChat back to false just as its own close button does today.

CloseAllPanels repeats CloseTopPanel and returns how many panels closed. I want to cap it. A listener to the new event might respond to a close by opening another panel, and an uncapped loop could then run forever. Each successful CloseTopPanel removes at least one history entry, so the number of panels it can close without outside help is at most the history length at the start. Capping the loop at that count keeps it finite even with such a listener. Panels that were made active some other way are never in the history, so they are left alone. The doc comment says so.

The back key is handled in a new Update that calls CloseTopPanel when Input.GetKeyDown(KeyCode.Escape) is true. On Android, Unity reports the hardware back key as Escape. GetKeyDown is true only in the frame the key goes down, so holding the key closes one panel and not one per frame. This stays opt-in through closeTopPanelOnEscape, default false. Some scenes probably already read Escape for their own purposes, and a director that suddenly starts closing panels there would change what those scenes do. With the flag off, Update does nothing.

For notifications I'll add PanelEventHandler(PanelTag pTag, bool isOpen) and a static OnPanelChanged. A private raiser follows the same null check every Gen method uses, because invoking an event with no handlers throws. It should fire only when a panel's active state really changes. PopPanel reads activeSelf before SetActive(true) and raises only if the panel was inactive. PushPanel raises only if it was active. Without this, a button that calls PopPanel on an already open panel would send a second "opened" to listeners that probably count or animate. Because the event is static like the others, listeners must remove their handlers themselves. The declaration's comment says when it fires.

IsPanelOpen reads panels[(int)pTag].activeSelf, not the history. It answers honestly even for panels shown in the editor or by other scripts, which is what a caller asking "is the shop up?" wants. This is deliberate: the history means "opened through the director", and IsPanelOpen means "visible right now".

Compatibility needs care. The existing comment in PopPanel promises that an out of range tag throws IndexOutOfRangeException before isChat changes. The panel lookup stays the first statement in both methods, so that still holds, and now it also holds for the history. I'll widen that comment to say so. Every existing caller passes a tag and expects the panel shown or hidden and isChat updated, and they still get exactly that. The new public members don't collide with any existing names, and no enum value moves. The file's header comment describes what the director does, so it gains a sentence about the remembered order and the event.

Here is an example with the flag on and default persistentPanels. PopPanel(ShopPanel), then PopPanel(ChatPanel), makes the history ShopPanel, ChatPanel and sets isChat to true. Pressing back closes the chat, sets isChat to false and raises OnPanelChanged(ChatPanel, false). The next press closes the shop. A third press, with only CtrlPanel possibly listed, returns false and closes nothing. Today the same three presses do nothing at all. In a second example the shop's own button hides it with SetActive(false) directly while the history is ShopPanel, ChatPanel. After the chat closes, the next press finds ShopPanel inactive, drops it, finds nothing else, and returns false.

A test should pin down several things. Reopening moves a tag to the top without duplicating it. PushPanel on a middle panel leaves the others in order. CloseTopPanel skips persistent tags and stale entries and returns false on an empty history. CloseAllPanels returns the right count and leaves isChat false when chat was open. OnPanelChanged fires once per real state change and not on a redundant PopPanel. Tests that subscribe to it should remove the handler in a finally block, as the existing event tests do.

@@ -2,7 +2,9 @@
  * Acts as the in-game menu's hub: buttons call its Gen methods, and each raises one static event
  * only when a handler is attached, so a press with no listener does nothing instead of throwing.
  * It also shows and hides panels by PanelTag, loads scenes by SceneTag and writes the result
- * screen's labels. mInstance points at the live director from Awake onward. It is cleared on
+ * screen's labels. Panels opened through PopPanel are remembered in order, so the newest one can
+ * be closed first, by code or by the back key, and every real open or close raises OnPanelChanged.
+ * mInstance points at the live director from Awake onward. It is cleared on
  * destroy only if no newer director has replaced it.
  */
 using UnityEngine;
@@ -74,6 +76,21 @@
 	/// True while the chat panel is open.
 	/// </summary>
 	public bool isChat = false;
+	
+	/// <summary>
+	/// When true, the Escape key (the back key on Android) closes the most recently opened
+	/// panel. Off by default, so the key does nothing here unless a scene asks for it.
+	/// </summary>
+	public bool closeTopPanelOnEscape = false;
+	
+	/// <summary>
+	/// Panels that CloseTopPanel and CloseAllPanels never close, such as the in-game controls.
+	/// PushPanel still closes them when asked directly.
+	/// </summary>
+	public PanelTag[] persistentPanels = new PanelTag[] { PanelTag.CtrlPanel, PanelTag.ToolBarPanel };
+	
+	// Panels opened through PopPanel and not yet closed through PushPanel, oldest first.
+	List<PanelTag> openPanelHistory = new List<PanelTag>();
 	
 	/// <summary>
 	/// The weapon that the confirm panel acts on.
@@ -147,6 +164,12 @@
 	public static event TopUpEventHandler OnTopUp;
 	public delegate void TopDownEventHandler();
 	public static event TopDownEventHandler OnTopDown;
+	public delegate void PanelEventHandler(PanelTag pTag, bool isOpen);
+	/// <summary>
+	/// Raised by PopPanel and PushPanel only when the panel's active state really changes, so
+	/// opening a panel that is already open does not notify twice.
+	/// </summary>
+	public static event PanelEventHandler OnPanelChanged;
 	
 	/// <summary>
 	/// The null check is needed because invoking an event with no handlers throws
@@ -345,6 +368,14 @@
 		if(OnTopDown != null)
 		{
 			OnTopDown();
+		}
+	}
+	
+	void GenPanelChangedEvent(PanelTag pTag, bool isOpen)
+	{
+		if(OnPanelChanged != null)
+		{
+			OnPanelChanged(pTag, isOpen);
 		}
 	}
 	
@@ -363,28 +394,115 @@
 		}
 	}
 	
+	void Update()
+	{
+		// GetKeyDown is true only in the frame the key goes down, so holding the key closes one
+		// panel, not one per frame.
+		if(closeTopPanelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopPanel();
+		}
+	}
+	
 	// 打开界面
 	public void PopPanel(PanelTag pTag)
 	{
 		// A tag whose index lies beyond the panels array throws IndexOutOfRangeException before
-		// isChat changes.
-		panels[(int)pTag].SetActive(true);
+		// isChat or the panel history changes.
+		GameObject panel = panels[(int)pTag];
+		bool wasOpen = panel.activeSelf;
+		panel.SetActive(true);
 		if(pTag == PanelTag.ChatPanel)
 		{
 			// Only the chat panel touches isChat; opening or closing any other panel leaves it as
 			// it was.
 			isChat = true;
 		}
+		// Reopening a panel moves it to the top of the history instead of listing it twice.
+		openPanelHistory.Remove(pTag);
+		openPanelHistory.Add(pTag);
+		if(!wasOpen)
+		{
+			GenPanelChangedEvent(pTag, true);
+		}
 	}
 	
 	// 关闭界面
 	public void PushPanel(PanelTag pTag)
 	{
-		panels[(int)pTag].SetActive(false);
+		GameObject panel = panels[(int)pTag];
+		bool wasOpen = panel.activeSelf;
+		panel.SetActive(false);
 		if(pTag == PanelTag.ChatPanel)
 		{
 			isChat = false;
 		}
+		// The panel may sit anywhere in the history, not only on top.
+		openPanelHistory.Remove(pTag);
+		if(wasOpen)
+		{
+			GenPanelChangedEvent(pTag, false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the most recently opened panel that is not persistent, and returns false when there
+	/// is none. Entries whose panel was hidden some other way are dropped on the way, so they do
+	/// not use up a press.
+	/// </summary>
+	public bool CloseTopPanel()
+	{
+		for(int i = openPanelHistory.Count - 1; i >= 0; i--)
+		{
+			PanelTag pTag = openPanelHistory[i];
+			if(!panels[(int)pTag].activeSelf)
+			{
+				openPanelHistory.RemoveAt(i);
+				continue;
+			}
+			if(IsPersistentPanel(pTag))
+			{
+				continue;
+			}
+			// Closing through PushPanel keeps isChat and the history in step.
+			PushPanel(pTag);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Closes every non-persistent panel opened through PopPanel, newest first, and returns how
+	/// many were closed. Panels shown by other means are left alone. The count is capped at the
+	/// history's size, so a listener that opens a panel on close cannot keep this running.
+	/// </summary>
+	public int CloseAllPanels()
+	{
+		int limit = openPanelHistory.Count;
+		int closed = 0;
+		while(closed < limit && CloseTopPanel())
+		{
+			closed++;
+		}
+		return closed;
+	}
+	
+	/// <summary>
+	/// Reads the panel's own active flag, so it also reports panels shown in the editor or by
+	/// other scripts.
+	/// </summary>
+	public bool IsPanelOpen(PanelTag pTag)
+	{
+		return panels[(int)pTag].activeSelf;
+	}
+	
+	bool IsPersistentPanel(PanelTag pTag)
+	{
+		if(persistentPanels == null)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(persistentPanels, pTag) >= 0;
 	}
 	
 	/// <summary>
